The level selector on the settings screen only works with exactly twelve levels. The wrap-around at both ends is fixed to that count, so adding level pictures leaves the extra levels unreachable. Using fewer pictures makes the arrows read past the end of the list. A saved level outside the range of available pictures also makes the screen fail as soon as it opens. The selector should cycle through however many level pictures are set up, wrapping at both ends. A stored level that has no picture should fall back to the first level rather than breaking the menu.

Today the level row is held together by the number 11 in two places. In `Start`, `levelIndex` is set to `UserPrefs.level - 1` and then `levelImage[levelIndex]` is read directly. A comment there says the level must stay in 1 through 12, but nothing enforces it. In `OnGUI` the left arrow decrements `levelIndex` and resets it to 11 when it drops below 0. The right arrow increments it and resets it to 0 when it goes above 11. The doc comment on `levelImage` says outright that the array needs at least twelve entries. So the number of levels is written into the code, while the pictures that define the levels are an inspector-assigned array whose length can be anything.

Two failures follow from that mismatch. With more than twelve pictures, the right arrow on level 12 jumps back to level 1, and the later pictures can never be chosen. With fewer, say eight, the left arrow on level 1 sets `levelIndex` to 11 and indexes `levelImage[11]`, which throws. `Start` has the same problem for any stored `UserPrefs.level` outside the array: a stored 12 with eight pictures, or a 0 or negative value, throws before the menu ever draws.

I want the array length to be the single source of truth. The two arrow handlers do the same three things: choose an index, write the one-based level into `UserPrefs.level`, and put the matching `Texture2D` into `level.normal.background`, and `Start` does the first and last of them. I'll pull that into one public virtual method, `showLevel(int index)`, in the same style as the toggle methods. It wraps the index with the array length. The arrows then become `showLevel(levelIndex - 1)` and `showLevel(levelIndex + 1)`.

The code suggests an alternative: keep the inline blocks and just swap 11 for `levelImage.Length - 1`. That would fix the arrows, but it leaves three copies of the store-and-draw logic, and `Start` still has no range handling. One helper keeps the wrap rule in one place.

For the wrap I use `((index % count) + count) % count`. In C#, `%` keeps the sign of the left operand, so -1 % 8 is -1, and adding `count` back gives 7. Only values from -1 to `count` ever arrive from the arrows, so this is more than needed. It stays correct for any index, though.

`Start` is different. A stored level outside the range is not a step off the end; it is stale data. Wrapping a stored 20 with twelve pictures would land on an arbitrary level 8. Instead, if `UserPrefs.level - 1` is below 0 or at or above `levelImage.Length`, `Start` falls back to index 0. Because it goes through `showLevel`, the corrected value is also written back to `UserPrefs.level`, so the game agrees with what the screen shows. For a valid stored level, the write-back stores the same value again and changes nothing.

Some examples. With twelve pictures, behaviour is unchanged: left on level 1 gives -1, which wraps to 11 and stores 12, and right on level 12 gives 12, which wraps to 0 and stores 1. With fifteen pictures, right on level 12 now gives index 12 and stores 13, where today it wraps to 1. With eight pictures, left on level 1 now gives index 7 and level 8 instead of an out-of-range read. A stored level of 12 with eight pictures now opens on level 1 and stores 1 instead of throwing in `Start`.

Edge cases remain. An empty `levelImage` still cannot work: the fallback yields index 0 and the modulo divides by zero, much as the old read failed on index 0. A level row needs at least one picture, and the doc comment will say the array length sets the count. The `Texture2D` cast remains, with its comment moved into the helper. The comments beside the arrows and in `Start` that quote 11 and 12 have to be reworded so they stay true. A test should cover wrap in both directions for a few array lengths, the fallback for stored levels of 0 and of length + 1, and that `UserPrefs.level` always equals `levelIndex + 1` after any arrow press.

@@ -45,8 +45,9 @@
     public GUIStyle backBtn;
 
     /// <summary>
-    /// Indexed by levelIndex, which OnGUI wraps within 0 through 11, so it needs at least twelve
-    /// entries.
+    /// One picture per selectable level, in order. Its length sets how many levels the arrows
+    /// cycle through, and showLevel wraps levelIndex within 0 through Length - 1, so it needs at
+    /// least one entry.
     /// </summary>
     public Texture[] levelImage;
 
@@ -74,12 +75,11 @@
 
     public virtual void Start()
     {
-        // Holds UserPrefs.level to the range 1 through 12, or the array read below goes out of
-        // range.
-        levelIndex = UserPrefs.level - 1;
-        // GUIStyleState.background takes a Texture2D, so each entry in the Texture array must
-        // really be one or the cast throws.
-        level.normal.background = (Texture2D) levelImage[levelIndex];
+        // A stored level with no matching picture, such as 0 or one past levelImage.Length, falls
+        // back to level 1 instead of reading outside the array, and the corrected value is stored.
+        int startIndex = UserPrefs.level - 1;
+        if (startIndex < 0 || startIndex >= levelImage.Length) startIndex = 0;
+        showLevel(startIndex);
         if (UserPrefs.isSound == SoundsStatus.on)
         {
             UserPrefs.isSound = SoundsStatus.on;
@@ -167,6 +167,23 @@
         }
     }
 
+    /// <summary>
+    /// Moves the level row to the given zero-based index, wrapping past either end of levelImage,
+    /// stores the one-based level in UserPrefs and shows the matching picture.
+    /// </summary>
+    public virtual void showLevel(int index)
+    {
+        int count = levelImage.Length;
+        // C# % keeps the sign of the left side, so count is added back to wrap negative indexes.
+        levelIndex = ((index % count) + count) % count;
+        // The level is stored at once, one-based, so it takes effect without a separate confirm
+        // step.
+        UserPrefs.level = levelIndex + 1;
+        // GUIStyleState.background takes a Texture2D, so each entry in the Texture array must
+        // really be one or the cast throws.
+        level.normal.background = (Texture2D) levelImage[levelIndex];
+    }
+
     public virtual void OnGUI()
     {
         // The outer area covers the full screen and draws bgImage behind every row.
@@ -192,27 +209,13 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        // Going back from the first level wraps to the last: levelIndex 0 becomes -1 and then 11,
-        // so UserPrefs.level becomes 12.
-        if (GUILayout.Button(string.Empty, leftarrow1, GUILayout.Width(Screen.width / 7.5f), GUILayout.Height(Screen.height / 8.6f)))
-        {
-            levelIndex--;
-            if (levelIndex < 0) levelIndex = 11;
-            // The level is stored at once, one-based, so it takes effect without a separate
-            // confirm step.
-            UserPrefs.level = levelIndex + 1;
-            level.normal.background = (Texture2D) levelImage[levelIndex];
-        }
+        // Going back from the first level wraps to the last picture in levelImage: with twelve
+        // pictures levelIndex 0 becomes -1 and then 11, so UserPrefs.level becomes 12.
+        if (GUILayout.Button(string.Empty, leftarrow1, GUILayout.Width(Screen.width / 7.5f), GUILayout.Height(Screen.height / 8.6f))) showLevel(levelIndex - 1);
         GUILayout.Label(string.Empty, level, GUILayout.Width(Screen.width / 1.75f), GUILayout.Height(Screen.height / 8.6f));
-        // Going forward from the last level wraps to the first: levelIndex 11 becomes 12 and then
-        // 0, so UserPrefs.level becomes 1.
-        if (GUILayout.Button(string.Empty, rightarrow1, GUILayout.Width(Screen.width / 7.5f), GUILayout.Height(Screen.height / 8.6f)))
-        {
-            levelIndex++;
-            if (levelIndex > 11) levelIndex = 0;
-            UserPrefs.level = levelIndex + 1;
-            level.normal.background = (Texture2D) levelImage[levelIndex];
-        }
+        // Going forward from the last level wraps to the first: with twelve pictures levelIndex 11
+        // becomes 12 and then 0, so UserPrefs.level becomes 1.
+        if (GUILayout.Button(string.Empty, rightarrow1, GUILayout.Width(Screen.width / 7.5f), GUILayout.Height(Screen.height / 8.6f))) showLevel(levelIndex + 1);
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
